A setup run embedded in another bundle shows no window. If that run is not a related upgrade, it never becomes usable. The command-line action is only planned for silent runs, and the message loop is only ended for embedded upgrades and silent runs. Such a run most likely waits forever with nothing to drive it.

Embedded upgrade runs also quit without reporting the apply status, so a failure can look like success to the bundle that started them.

Every run without a window, silent or embedded, should:
- carry out the requested install, uninstall or repair;
- end when apply completes;
- exit with the apply status.

Run decides two things after parsing the command line. The first is whether the window is shown: it is hidden when the display mode is Embedded, when the relation is Upgrade, or when IsSilentInstallation is set. The second is whether the WPF message loop runs: it runs when the run is not silent, or when a silent run has planned an action. ParseCommandLineArguments sets IsSilentInstallation only for display mode None. It then returns early for an embedded upgrade. It plans Install, Uninstall or Repair only when IsSilentInstallation is true.

Now take an embedded run whose relation is not Upgrade, such as a bundle chained into a parent bundle with display Embedded, relation None and action Install. The window stays hidden because the display is Embedded. IsSilentInstallation stays false because the display is not None, so ParseCommandLineArguments plans nothing. Because the run is not silent, Run enters Dispatcher.Run. Nothing in this class will ever call InvokeShutdown for it. OnApplyComplete only ends the loop for an embedded upgrade or a silent run, and no apply is planned from here anyway.

Unless the model plans embedded runs elsewhere, which probably it does not, since the parsing code plans silent runs itself, this process sits in a loop with no window and no work. The parent bundle waits on it.

The embedded upgrade case has a quieter flaw. OnApplyComplete ends its loop, but only the silent branch copies args.Status into Model.FinalResult. An embedded upgrade therefore quits with whatever FinalResult already held, most likely the success value. Suppose its apply fails with status -2147023278, which the file formats as 80070652. Today the engine is told the old default, not -2147023278, and the bundle that started the upgrade cannot see that removing the old version failed.

Both problems come from the same gap. The file treats "silent" and "embedded upgrade" as two separate special cases. What they share is that no user can drive the run. I want one notion, an unattended run: display mode None, or display mode Embedded. All three decisions should rest on it: showing the window, planning from the command line, and ending the loop with the apply status.

I could add an Embedded check next to every IsSilentInstallation test. That repeats a compound condition in Run, in OnApplyComplete and in three planning branches, and invites the next drift. A small private IsUnattended method reads better and keeps the definition in one place. A companion IsEmbeddedUpgrade keeps the one real exception readable. That exception is the embedded upgrade, whose action this file deliberately does not plan.

IsUnattended reads IsSilentInstallation, which ParseCommandLineArguments sets. Every caller runs after parsing, so the order is safe.

I considered setting IsSilentInstallation for embedded runs as well, which would have made the existing checks cover them. I reject that. IsSilentInstallation is a model property other code probably reads to decide things like suppressing dialogs or choosing texts. Overloading it would change behaviour far outside this file. A private notion here changes only the decisions this file owns, and IsSilentInstallation keeps meaning display mode None.

In Run, the window condition becomes "not unattended and not an upgrade relation". Expanded, that is exactly the old nested test: display not Embedded, relation not Upgrade, not silent. So nothing changes for which runs show a window.

The loop condition becomes: not unattended, or an embedded upgrade, or an action has been planned. For an interactive run it still runs. For an embedded upgrade it still runs, as before, since that run was never silent. For a silent run it behaves as before. What changes is an embedded non-upgrade run. It now enters the loop only if an action was planned from the command line; otherwise it quits at once, as a silent run with nothing planned already does.

In ParseCommandLineArguments, the early return for an embedded upgrade stays but uses IsEmbeddedUpgrade. The three planning branches test IsUnattended instead of IsSilentInstallation. The action set stays limited to Install, Uninstall and Repair, so an embedded run asking for anything else plans nothing and quits, mirroring the silent case. The summary comment that says only silent runs plan an action becomes false, so it has to say unattended runs other than an embedded upgrade.

In OnApplyComplete, the two shutdown blocks merge into one guarded by IsUnattended. It sets FinalResult to args.Status and calls Dispatcher.InvokeShutdown. An embedded upgrade still has its loop ended, as before, and now also reports its real status. An embedded non-upgrade run has its loop ended for the first time. A silent run behaves exactly as it did.

No run is both silent and embedded, since the display mode is one value. So InvokeShutdown is still called at most once per apply. The finish page logic that follows is left alone. It still runs after the shutdown for unattended runs, as it already did for silent ones, and changing that is not part of this fix.

The embedded example with action Install and apply status 0 shows the difference. Today: hidden window, no plan, loop running, never ended. Afterwards: parsing plans Install, apply runs, OnApplyComplete sets FinalResult to 0 and ends the loop, and Run calls Engine.Quit(0).

The embedded upgrade that fails with -2147023278 still ends its loop both before and after. Today it quits with the stale FinalResult. Afterwards it quits with -2147023278. That difference is visible to the parent bundle and is intended. A user cancel in an embedded run surfaces the same way, as whatever non-zero status the engine reports, because FinalResult is the raw status just as for silent runs.

The file header describes Run as planning "a silent action" and says OnApplyComplete ends the loop for "silent and embedded-upgrade runs". Both statements become incomplete, so the header is rewritten in terms of unattended runs. The comments in Run about when the loop keeps running and in OnApplyComplete about the exit code are rewritten too.

A test should cover each combination of display mode and relation and check four things:
- whether the window is shown;
- whether an action is planned;
- whether Dispatcher.Run is entered;
- what status Engine.Quit receives.

The key cases are:
- Embedded with relation None and action Install: planned, loop ended on apply, exit code equal to the apply status.
- Embedded with relation Upgrade: nothing planned here, loop entered, exit code equal to a failing apply status.
- Embedded with action Layout: quits immediately.
- None with action Uninstall: unchanged from today.
- Full: window shown, nothing planned, loop entered.

@@ -2,10 +2,11 @@
  * Drives the setup as a WiX Burn bootstrapper application. Run builds the shared model, the root
  * window and its view model, and hands the window's language dictionary to the model and the
  * install helper. It then runs detection and reads the command line, after which it either shows
- * the window or plans a silent action before running the WPF message loop. OnApplyComplete handles
- * the engine's end-of-apply callback: it logs the outcome and builds the finish page state with a
- * cancel, error or ok result. For silent and embedded-upgrade runs it also ends the message loop,
- * after which Run passes the model's FinalResult to Engine.Quit.
+ * the window or, for an unattended run (silent or embedded) other than an embedded upgrade, plans
+ * the requested action before running the WPF message loop. OnApplyComplete handles the engine's
+ * end-of-apply callback: it logs the outcome and builds the finish page state with a cancel,
+ * error or ok result. For unattended runs it also records the apply status as the exit code and
+ * ends the message loop, after which Run passes the model's FinalResult to Engine.Quit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,21 @@
             Engine.Detect();
             Model.InstallHelper.SetCorrectProgramFilesPath();
 
-            // For a silent run, parsing sets IsSilentInstallation and plans the action, which
-            // decides below whether the window is shown and whether the message loop runs.
+            // Parsing sets IsSilentInstallation and, for an unattended run, plans the action,
+            // which decides below whether the window is shown and whether the message loop runs.
             ParseCommandLineArguments();
-            if (Command.Display != Display.Embedded)
-            {
-                // The window stays hidden for embedded runs, related upgrade runs and silent runs.
-                if (Command.Relation != RelationType.Upgrade && !Model.IsSilentInstallation)
-                {
-                    mainView.Show();
-                }
-            }
-            
-
-            // A silent run that has planned an action keeps the message loop running until
-            // OnApplyComplete ends it; a silent run with nothing planned quits at once.
-            if (!Model.IsSilentInstallation || Model.PlannedAction != LaunchAction.Unknown)
+
+            // The window stays hidden for embedded runs, related upgrade runs and silent runs.
+            if (!IsUnattended() && Command.Relation != RelationType.Upgrade)
+            {
+                mainView.Show();
+            }
+
+            // An unattended run that has planned an action keeps the message loop running until
+            // OnApplyComplete ends it, and so does an embedded upgrade, whose action is not planned
+            // from the command line. An unattended run with nothing planned quits at once instead
+            // of waiting on a loop that nothing would end.
+            if (!IsUnattended() || IsEmbeddedUpgrade() || Model.PlannedAction != LaunchAction.Unknown)
                 Dispatcher.Run();
             
             Engine.Quit(Model.FinalResult);
@@ -104,17 +104,10 @@
                 Model.BootstrapperApplication.Engine.Log(LogLevel.Verbose, "Setup correctly executed");
             }
 
-            // An embedded upgrade run never showed a window, so the message loop is ended here and
-            // Run goes on to quit.
-            if (Model.BootstrapperApplication.Command.Display == Display.Embedded)
-            {
-                if (Model.BootstrapperApplication.Command.Relation == RelationType.Upgrade)
-                    Dispatcher.InvokeShutdown();
-            }
-
-            // A silent run has no finish page: the apply status becomes the exit code, and the
-            // message loop is ended so that Run reaches Engine.Quit.
-            if (Model.IsSilentInstallation)
+            // An unattended run, silent or embedded, never showed a window and has no finish page:
+            // the apply status becomes the exit code, so a parent bundle or script sees a failure,
+            // and the message loop is ended so that Run reaches Engine.Quit.
+            if (IsUnattended())
             {
                 Model.FinalResult = args.Status;
                 Dispatcher.InvokeShutdown();
@@ -153,8 +146,9 @@
 
         /// <summary>
         /// Each argument is logged, then read either as an installdir path or as a Name=Value pair
-        /// for a Burn variable. Afterwards, display mode None marks the run silent, and only silent
-        /// runs plan an action here, limited to Install, Uninstall or Repair.
+        /// for a Burn variable. Afterwards, display mode None marks the run silent, and only
+        /// unattended runs (silent or embedded, except an embedded upgrade) plan an action here,
+        /// limited to Install, Uninstall or Repair.
         /// </summary>
         private void ParseCommandLineArguments()
         {
@@ -205,24 +199,26 @@
 
             // An embedded upgrade plans nothing here; its message loop is ended later by
             // OnApplyComplete.
-            if (Command.Display == Display.Embedded && Command.Relation == RelationType.Upgrade)
+            if (IsEmbeddedUpgrade())
             {
                 return;
             }
 
-            if (Command.Action == LaunchAction.Install && Model.IsSilentInstallation)
+            // Silent and embedded runs show no window to choose an action from, so the action
+            // requested on the command line is planned here.
+            if (Command.Action == LaunchAction.Install && IsUnattended())
             {
                 Model.PlanAction(LaunchAction.Install);
                 return;
             }
 
-            if (Command.Action == LaunchAction.Uninstall && Model.IsSilentInstallation)
+            if (Command.Action == LaunchAction.Uninstall && IsUnattended())
             {
                 Model.PlanAction(LaunchAction.Uninstall);
                 return;
             }
 
-            if (Command.Action == LaunchAction.Repair && Model.IsSilentInstallation)
+            if (Command.Action == LaunchAction.Repair && IsUnattended())
             {
                 Model.PlanAction(LaunchAction.Repair);
             }
@@ -231,6 +227,25 @@
         private IEnumerable<string> GetCommandLine()
         {
             return Command.GetCommandLineArgs();
+        }
+
+        /// <summary>
+        /// A run is unattended when no window is shown for the user to drive it: a silent run
+        /// (display mode None) or a run embedded in another bundle. Only valid once
+        /// ParseCommandLineArguments has set IsSilentInstallation.
+        /// </summary>
+        private bool IsUnattended()
+        {
+            return Model.IsSilentInstallation || Command.Display == Display.Embedded;
+        }
+
+        /// <summary>
+        /// An embedded run of a related bundle being upgraded; its action is not planned from the
+        /// command line, but its message loop is still ended by OnApplyComplete.
+        /// </summary>
+        private bool IsEmbeddedUpgrade()
+        {
+            return Command.Display == Display.Embedded && Command.Relation == RelationType.Upgrade;
         }
         #endregion
     }
